Searching the list of purchase returns does not work together with the rest of the screen. Picking a tab while a search is in effect throws the search away and shows every return of that tab. Text searched before the returns have arrived is ignored, and a fresh load brings back the full list.

The last search should stay in effect until it is cleared: refreshing by tab narrows the matches to that tab, and a finished load shows only the matches. Searching itself still covers all returns whatever the tab, and an empty or null text shows everything.

Three pieces of code fill the grid, and none of them knows about the others. The load continuation puts the whole of cache into datagridDevoluciones, refreshDataGrid picks by tabFilter.SelectedIndex, and search picks by CVE_DOC. Whichever runs last wins, because the search text lives only in the txtSearch parameter and is gone once the method returns. That is the root of the problem: there is nothing for a tab refresh or a load to consult.

Take three returns: DEV-101 dated today, and DEV-102 and DEV-205 dated in the previous month. Searching for "DEV-10" gives DEV-101 and DEV-102. Refreshing with tab 2 selected now gives DEV-102 and DEV-205, the second of which does not match what the user asked for. With the text remembered, the same refresh gives only DEV-102. With no search in effect, tab 2 still gives both returns of the previous month.

The load has the same gap from the other side. Today search returns at once when cache is null, so "DEV-10" entered before the first load leaves no trace, and the continuation then shows all three returns. If search records the text before it looks at cache, the continuation can apply it and show DEV-101 and DEV-102. The dashboard also sets Loading back to true on this control, probably to force another fetch, and after such a reload the search survives in the same way.

So I keep the last text in a private field and put the CVE_DOC test in one small helper that takes any sequence of returns. All three places go through it, which keeps the match rule, case-sensitive Contains, in a single spot. The alternative of giving refreshDataGrid a search parameter would push the burden onto its callers. The dashboard calls it with no arguments, and the load would still have nothing to read.

I deliberately leave the scope of search itself alone. Its comment says it looks through the full cache whatever tab is selected, and that is useful for finding a document when its date is unknown. Making it obey the tab would change what the dashboard gets from its search call, and on tab 0 it would hide most matches. Narrowing therefore happens only when the tab refresh runs after the search. Likewise a finished load keeps ignoring the tab, as it does now, and only adds the search.

In refreshDataGrid each case currently assigns the grid with its own null-conditional query. I turn the cases into a choice of sequence and assign once at the end, with an early branch that still gives the grid null while cache is null. The tab conditions do not change, and an index outside 0 to 3 still starts from every return. The load now hands the grid a copy of the list instead of cache itself, which fits what the refreshDataGrid comment already promises.

Null text needs care now that it is stored. Today search(null) does nothing before the load and throws from Contains after it. A stored null would make the helper throw inside the continuation, before Loading is set to false, so I store an empty string instead and null behaves like a cleared search. A return with a null CVE_DOC would also break the helper there, just as it breaks search now; I take that field to be always filled, since it is probably the document key. What still has to be checked is whether the dashboard ever calls refreshDataGrid to reset the list without first searching for an empty string, because a remembered search would now narrow that call too.

Tests should pin down the search followed by a refresh on tab 2 giving only DEV-102, and a refresh after search("") giving the whole tab again. They should also cover a search made before the load showing up once it finishes, a refresh with cache still null leaving the grid's items null, and a search on tab 0 still finding DEV-102 from the previous month.

@@ -30,6 +30,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         ComprasDevolucionesController controller;
         public List<COMPD> cache;
+
+        // Last text given to search. Empty when no search is in effect.
+        private string searchText = "";
 
         private bool loading = true;
         public UCListaDevoluciones(ComprasDevolucionesController controller)
@@ -69,7 +72,8 @@
                         return;
                     }
                     cache = devoluciones;
-                    datagridDevoluciones.ItemsSource = cache;
+                    // A search made before the load finished still applies to the new data.
+                    datagridDevoluciones.ItemsSource = filterBySearch(cache).ToList();
                     Loading = false;
                 }, context);
             }
@@ -101,47 +105,56 @@
 
         /// <summary>
         /// Tab 0 shows today's returns, 1 this month's, 2 the previous month's, 3 those whose
-        /// ESTATUS is "CANCELADA", and any other index shows all. Every case builds a new list, so
-        /// the grid never holds cache itself. While cache is still null, the grid gets null.
+        /// ESTATUS is "CANCELADA", and any other index shows all. A search in effect narrows the
+        /// tab further. The result is always a new list, so the grid never holds cache itself.
+        /// While cache is still null, the grid gets null.
         /// </summary>
         public void refreshDataGrid()
         {
+            if (cache == null)
+            {
+                datagridDevoluciones.ItemsSource = null;
+                return;
+            }
+
+            IEnumerable<COMPD> devoluciones = cache;
             switch(tabFilter.SelectedIndex)
             {
                 case 0:
-                    datagridDevoluciones.ItemsSource = cache?.Where(c => c.FECHA_DOC.IsFromToday()).ToList();
+                    devoluciones = cache.Where(c => c.FECHA_DOC.IsFromToday());
                     break;
                 case 1:
-                    datagridDevoluciones.ItemsSource = cache?.Where(c => c.FECHA_DOC.IsFromOfTheMonth()).ToList();
+                    devoluciones = cache.Where(c => c.FECHA_DOC.IsFromOfTheMonth());
                     break;
                 case 2:
-                    datagridDevoluciones.ItemsSource = cache?.Where(c => c.FECHA_DOC.IsFromOfThePreviousMonth()).ToList();
+                    devoluciones = cache.Where(c => c.FECHA_DOC.IsFromOfThePreviousMonth());
                     break;
                 case 3:
-                    datagridDevoluciones.ItemsSource = cache?.Where(c => c.ESTATUS.Equals("CANCELADA")).ToList();
-                    break;
-                default:
-                    datagridDevoluciones.ItemsSource = cache?.ToList();
+                    devoluciones = cache.Where(c => c.ESTATUS.Equals("CANCELADA"));
                     break;
             }
+            datagridDevoluciones.ItemsSource = filterBySearch(devoluciones).ToList();
+        }
+
+        // Keeps the returns that match the search in effect, or all of them when there is none.
+        private IEnumerable<COMPD> filterBySearch(IEnumerable<COMPD> devoluciones)
+        {
+            if (searchText == "")
+                return devoluciones;
+            return devoluciones.Where(c => c.CVE_DOC.Contains(searchText));
         }
 
         /// <summary>
         /// Searches the full cache whatever tab is selected, keeping returns whose CVE_DOC contains
-        /// the text (case-sensitive). An empty string restores every return. Before the first load
-        /// nothing happens.
+        /// the text (case-sensitive). An empty or null string restores every return. The text stays
+        /// in effect for later tab refreshes and loads. Before the first load it is only remembered.
         /// </summary>
         public void search(string txtSearch)
         {
-          if (cache == null) return;
-          if (txtSearch != "")
+          searchText = txtSearch ?? "";
+          if (cache != null)
           {
-              var resultSearch = cache.Where(c => c.CVE_DOC.Contains(txtSearch));
-              datagridDevoluciones.ItemsSource = resultSearch.ToList();
-          }
-          else
-          {
-              datagridDevoluciones.ItemsSource = cache.ToList();
+              datagridDevoluciones.ItemsSource = filterBySearch(cache).ToList();
           }     
         }
     }
